The ready-for-transmission message for disturbance data hands out the channel count, channel length and interval only as raw numbers, and nothing says that the interval is in microseconds. Anyone placing a record on a time axis must know the unit and redo the arithmetic.

The parsed message should itself provide the spacing between values as a time span, the sampling rate in hertz, the total number of values, the record length from first to last value, and any value's offset from the first. Degenerate headers should give zeros, and a value number outside the channel should be refused. Existing results must stay unchanged.

The constructor reads the channel length at 13 and the interval at 15, and the class returns both as plain ushort values. That is faithful to the wire, but it stops one step short of what the fields are for. Together they describe the time axis of the record that is about to be transferred, and nothing in the class puts them together. The Interval property does not even state its unit, so a reader has to go to the protocol standard to learn that it counts microseconds.

The consequence is that every consumer has to repeat the same small calculation, and it is easy to get wrong. One mistake is to treat the interval as milliseconds. Another is to multiply by the number of values instead of the number of gaps between them. A third is to do the product in 32 bits. The loader picks this message out by its FaultNumber, and the gate's manager casts a task response to it, so both already hold an object that has everything needed for the answer. It makes sense for that object to give it.

I want the interval converted once, in the constructor right after it is read, and stored as a TimeSpan. I build it from ticks with a constant derived from TimeSpan.TicksPerMillisecond. TimeSpan.FromMilliseconds looks like the obvious route, but on .NET Framework it rounds to a whole millisecond. Sampling intervals are often below or near a millisecond, so that rounding would ruin exactly the quantity this is meant to express.

Take a header with 8 channels, 1000 values per channel and an interval of 833. Today a caller gets 8, 1000 and 833 and nothing more. With the change those three are still returned, and the object also reports a spacing of 0.833 ms, 8000 values in total, a rate of about 1200.48 Hz and a duration of 832.167 ms, which is 999 gaps of 833 µs. With the rounding conversion the spacing would become 1 ms and the duration 999 ms, an error of about a fifth.

The size of the numbers matters as well. With both fields at 65535, the last value lies 65534 times 65535 microseconds after the first, about 71.6 minutes. That product, 4,294,770,690, does not fit in an int even before it is turned into ticks. Since TimeSpan.Ticks is a long, multiplying it by the index stays in 64 bits. The total value count is at most 255 times 65535, or 16,711,425, so an int is enough there.

Degenerate headers need a decision, because the constructor performs no range check on the count, length or interval. Rejecting a zero here would turn a message that parses today into an exception, and I do not want that as a side effect of adding derived values. A channel length of zero therefore gives a zero duration, and a length of one gives zero naturally, since its last value is also its first. A zero interval gives a sampling rate of zero, because dividing a double by it would produce infinity and push the problem into whatever draws the axis.

The per-value offset is different, because there the caller supplies the number. An index below zero or at or beyond the channel length has no corresponding value, so it raises ArgumentOutOfRangeException. Extrapolating silently would hide an off-by-one error in the caller. Duration uses the same calculation with the last index and handles the empty channel before it gets there, so the two cannot disagree.

I keep the offsets relative to the first value and do not combine them with Time. The four-octet time comes with its own invalid flag, and these lines do not say which instant of the record it marks. Adding the two would build an assumption into the API that still has to be checked against real devices. A caller who knows the meaning can do the addition in one step. Interval also stays a ushort with the raw number, and gains only a description of its unit, so existing code compiles and reads the same value.

Tests should pin the 833 µs example exactly in ticks, since that is what catches rounding. They should cover lengths of 0, 1 and 65535, the last with the maximum interval to guard against overflow, and a zero interval for the rate. For the offset, index 0 should give zero, the last index should equal the duration, and both -1 and the channel length itself should throw. One more check that the raw properties return the same numbers as before would be enough to show that nothing existing has moved.

@@ -4,6 +4,9 @@
  * fault number, grid fault count, channel count, channel length and interval, followed by a
  * four-octet CP32 time at 17–20. A malformed time is reported as an invalid field rather than
  * passed on.
+ *
+ * The time scale of the record is derived from the channel length and the interval: the interval is
+ * in microseconds, and the values of a channel are evenly spaced.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
     private readonly ushort _numberOfGridFaults;
     private readonly TimeSpan _time;
     private readonly bool _timeIsInvalid;
+    private readonly TimeSpan _valueInterval;
+
+    // The interval is transmitted in whole microseconds, while a TimeSpan tick is 100 ns.
+    private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
 
     #endregion Fields
 
@@ -44,6 +51,9 @@
       _channelsCount = list[12];
       _channelLength = IEC103BitConverter.ToUInt16(list, 13);
       _interval = IEC103BitConverter.ToUInt16(list, 15);
+      // Built from ticks: TimeSpan.FromMilliseconds may round to a whole millisecond, which is too
+      // coarse for a sampling interval.
+      _valueInterval = TimeSpan.FromTicks(_interval * TicksPerMicrosecond);
       try
       {
         _time = IEC103BitConverter.ToTimeSpanFromCP32(list, 17, out _timeIsInvalid);
@@ -68,12 +78,55 @@
 
     public ushort ChannelLength { get { return _channelLength; } }
 
+    /// <summary>
+    /// Интервал между соседними значениями канала, мкс.
+    /// </summary>
     public ushort Interval { get { return _interval; } }
+
+    /// <summary>
+    /// Интервал между соседними значениями канала в виде промежутка времени.
+    /// </summary>
+    public TimeSpan ValueInterval { get { return _valueInterval; } }
 
     public TimeSpan Time { get { return _time; } }
 
     public bool TimeIsInvalid { get { return _timeIsInvalid; } }
 
+    /// <summary>
+    /// Общее число значений во всех каналах.
+    /// </summary>
+    public int TotalValuesCount { get { return _channelsCount * _channelLength; } }
+
+    /// <summary>
+    /// Частота дискретизации, Гц; ноль, если интервал равен нулю.
+    /// </summary>
+    public double SamplingRate
+    {
+      get { return _interval == 0 ? 0.0 : 1000000.0 / _interval; }
+    }
+
+    /// <summary>
+    /// Время от первого до последнего значения канала; ноль, если значений меньше двух.
+    /// </summary>
+    public TimeSpan Duration
+    {
+      get { return _channelLength == 0 ? TimeSpan.Zero : GetValueOffset(_channelLength - 1); }
+    }
+
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Смещение значения канала по времени относительно первого значения.
+    /// </summary>
+    /// <param name="index">Номер значения в канале, начиная с нуля.</param>
+    public TimeSpan GetValueOffset(int index)
+    {
+      if (index < 0 || index >= _channelLength) throw new ArgumentOutOfRangeException("index");
+      return TimeSpan.FromTicks(_valueInterval.Ticks * index);
+    }
+
+    #endregion Methods
   }
 }
